The "Convert line break to" option never remembers the replacement characters people type. If someone enters "|" or "#" and runs the conversion, that character is gone from the dropdown the next time the panel opens. Only the four built-in entries ever appear. The two "Convert characters" boxes already keep a history of what was used.

The line-break box should do the same. Characters actually used in a run should appear in its dropdown in later sessions, after the built-in entries, with no repeats. The built-in space entry must keep showing under the current language's name.

The two character-set combos and the line-break combo are handled unevenly today. In the run click, when the character-set mode is active, both `comboBoxCharSet` and `comboBoxToCharSet` pass their current text to `Common.AddValueToComboboxItems`. The comment there says typed values join the dropdown histories only at that point. `LoadSettings` then restores those histories from `cbCharSet` and `cbChar1` whenever a stored array exists.

For `comboBoxChar2`, `applyLanguage` clears the items and adds the fixed four: ";", ",", "." and `Templates.Localization.ui.SymbolSpace`. `LoadSettings` restores only the text through `comboBoxChar2.Value = regOptions.cbChar2Text`, and its comment says the item list stays as `applyLanguage` built it. Nothing ever adds a typed line-break character to the item list. That is why a custom replacement never shows up in the dropdown.

An odd detail points at where to hook in. `SaveSettings` already writes `regOptions.cbChar2 = Common.ComboboxItemsToArray(comboBoxChar2)`, so the storage slot for a history exists and is written every time. It is just never read back. The registry key and the stored array shape therefore do not change. I only need to start putting useful entries into the list and reading them back on load.

There is a reason `LoadSettings` deliberately skipped restoring this list: the space entry. The stored array contains the localized name of the space entry as it was when it was saved. If the language changes, a naive restore would show the old-language name next to the new one. That stale entry probably would not map to a real space through `Common.GetLineBreakReplacement`, because that helper most likely recognises only the current localized name. Restoring blindly would reintroduce the problem the current comment avoids.

The designer settings give a clean way out. `comboBoxChar2.MaxLength` is 1, so anything a user can type into this box is a single character. Every genuine custom entry in the history is therefore exactly one character long. The multi-character entries in a stored array can only be a space name. The current-language space name is already among the defaults, and any other one is stale. So when I read the history back, I keep only single-character entries. That drops stale space names without knowing any language, and it never drops a real typed character.

I will put this in one private method that builds the list from scratch. It starts from the four defaults, with the space entry under `Templates.Localization.ui.SymbolSpace`. It then appends history entries that are exactly one character long and not already present, so ";" stored in the history does not appear twice. The parameter is an `IEnumerable<object>`. Whether `cbChar2` is a string array or an object array, it converts through array covariance, which matches how the other stored arrays are already handed to `Items.AddRange`. Each entry goes through `ToString()` with a null check, so a null in a stored array is skipped rather than thrown on.

`applyLanguage` calls this method with no history, which gives exactly the four-item list it builds today. `LoadSettings` calls it with `regOptions.cbChar2` just before setting `Value`. Building the items before the value keeps the restored text from being disturbed by clearing the list. Both calls happen during construction. The one in `LoadSettings` runs while `isLoadSettings` is set, so any change event the combo raises cannot write half-loaded values back.

On the run side, I add the line-break text to the history next to the existing character-set block, under the same rule: only when the mode is actually being run. I do not add it at every keystroke. Doing so would flood the history with characters typed and then changed, and the character-set combos already avoid that. I add the text only when it is exactly one character long. Selecting the localized space entry makes the text longer than one character, and that entry is already a default, so pushing it again would only duplicate it if `AddValueToComboboxItems` does not de-duplicate. An empty text is skipped by the same test.

I also considered filtering out defaults before saving, so the stored array would hold only custom characters. I rejected it. It would change the meaning of what `SaveSettings` writes, and `DataManagerControl` calls `SaveSettings` directly. The load-side filter already handles duplicates, so storing the full list as today is harmless. Keeping `SaveSettings` untouched also means the existing settings flow, including the owner's own save call, probably persists the new history with no further work.

Some edge cases follow from the lines. Suppose a user had picked a character such as "|" before this change and never ran it. It is not in the stored array, so it will not appear in the history, although `cbChar2Text` still restores it into the box. Typing ";" and running may reorder the history if the helper moves existing entries. On the next load the defaults still lead, followed by the remaining single characters in stored order. Nothing caps the history. The entries are single characters and the popup shows at most ten through `MaxPopupItemsCount`, so growth stays small in practice.

Example one uses today's code. Say the stored `cbChar2` is [";", ",", ".", "Space", "|"] and `cbChar2Text` is "|". The panel opens with the items [";", ",", ".", SymbolSpace] and the text "|", so "|" appears in the box but not in the dropdown. Under the new code the items become [";", ",", ".", SymbolSpace, "|"], with the text still "|".

Example two is a language switch. Say the stored array is [";", ",", ".", "Leerzeichen", "#", "", ";"] and the current space name is "Space". The new code yields [";", ",", ".", "Space", "#"]. The old space name is dropped for its length, the empty string for its length, and the repeated ";" because it is already present. Today the same input yields only the four defaults.

Some comments become false and need updating. The `LoadSettings` summary says items are replaced only when a stored array exists and that a null array keeps the designer list. That stays true for the two character-set combos. The line-break combo, though, is now always rebuilt from defaults plus whatever history exists. The inline comment saying `comboBoxChar2` takes back only its text goes away. The `applyLanguage` comment about rebuilding for the localized space entry stays accurate, but it should say the list now comes from the shared builder.

A test should pin down the load filter. A stored array that mixes single characters, an empty string, a null, a repeated default and a multi-character name should produce the defaults followed by only the new single characters, in stored order. A null history should give exactly the four defaults, with the space entry equal to `Templates.Localization.ui.SymbolSpace`. Running in line-break mode with a one-character text should leave that character in the items, and running with the space entry selected should not add another entry.

@@ -116,12 +116,32 @@
             this.radioTextToNumber.Text = Localization.ui.chTextToNumber;
             this.radioDiactricts.Text = Localization.ui.radioDiactricts;
             this.labelDiactrictsDescription.Text = Localization.ui.labelDiactrictsDescription;
-            // The item list is rebuilt so that the space entry uses its localized name. The ";"
-            // set here is only a default, because LoadSettings later replaces it with the stored
-            // text.
+            // The item list is rebuilt from the defaults so that the space entry uses its
+            // localized name. LoadSettings rebuilds it again with the stored history. The ";" set
+            // here is only a default, because LoadSettings later replaces it with the stored text.
+            FillLineBreakItems(null);
+            this.comboBoxChar2.Value = ";";
+        }
+
+        /// <summary>
+        /// Rebuilds the line-break combo: the built-in entries first, with the space entry under
+        /// its localized name, then the used characters from the history. Only history entries of
+        /// exactly one character are kept, because MaxLength lets the user type no more than one;
+        /// a multi-character entry can only be a space name, and one stored under another language
+        /// is dropped this way. Entries already in the list are skipped, so nothing repeats.
+        /// </summary>
+        private void FillLineBreakItems(IEnumerable<object> history) {
+            var items = new List<object> { ";", ",", ".", Templates.Localization.ui.SymbolSpace };
+            if (history != null) {
+                foreach (object item in history) {
+                    string text = item == null ? null : item.ToString();
+                    if (text == null || text.Length != 1 || items.Contains(text))
+                        continue;
+                    items.Add(text);
+                }
+            }
             this.comboBoxChar2.Items.Clear();
-            this.comboBoxChar2.Items.AddRange(new object[] { ";", ",", ".", Templates.Localization.ui.SymbolSpace });
-            this.comboBoxChar2.Value = ";";
+            this.comboBoxChar2.Items.AddRange(items);
         }
 
         /// <summary>
@@ -291,6 +311,13 @@
                             // actually uses them.
                             Common.AddValueToComboboxItems(comboBoxCharSet, comboBoxCharSet.Text);
                             Common.AddValueToComboboxItems(comboBoxToCharSet, comboBoxToCharSet.Text);
+                        }
+
+                        // A typed line-break character joins its dropdown history the same way.
+                        // The localized space entry is longer than one character and is already a
+                        // built-in entry, so it is not added again.
+                        if (radioCarriageReturnToSymbol.Checked && comboBoxChar2.Text.Length == 1) {
+                            Common.AddValueToComboboxItems(comboBoxChar2, comboBoxChar2.Text);
                         }
 
                         // A failed or cancelled backup returns from inside both try blocks, so
@@ -413,8 +440,10 @@
         }
 
         /// <summary>
-        /// Each combo's text is set before its items. Items are replaced only when a stored array
-        /// exists, so a null array keeps the designer list.
+        /// Each character-set combo's text is set before its items. Their items are replaced only
+        /// when a stored array exists, so a null array keeps the designer list. The line-break
+        /// combo is always rebuilt from its built-in entries plus the stored history before its
+        /// text is set.
         /// </summary>
         internal override void LoadSettings(adxRegistry regOptions) {
             isLoadSettings = true;
@@ -430,8 +459,9 @@
                 comboBoxToCharSet.Items.Clear();
                 comboBoxToCharSet.Items.AddRange(regOptions.cbChar1);
             }
-            // comboBoxChar2 takes back only its text; its item list stays as applyLanguage built
-            // it.
+            // comboBoxChar2 gets the built-in entries followed by the used characters stored in
+            // cbChar2, then its stored text.
+            FillLineBreakItems(regOptions.cbChar2);
             comboBoxChar2.Value = regOptions.cbChar2Text;
             radioCarriageReturnToSymbol.Checked = regOptions.chCarriageReturnToSymbol;
             radioDiactricts.Checked = regOptions.chDiactrics;
